The toolbar repeats the same code in two places. The parent-resize handler switches on the toolbar position, but both branches build the same bottom-edge rectangle. Add and Insert each build and colour the mirrored item line for line. Any future change to either one has to be made twice and can drift. Remove the repetition without changing layout, item colours or ordering.

Two spots in this class say the same thing twice. In `_parent_Resize`, the height is `SystemInformationEx.MenuHeight + 3`. A `switch (this._position)` then assigns `position` in a `Bottom` case and a `default` case. Both cases use the identical expression `new Rectangle(0, this._parent.Height - height, this._parent.Width, height)`, and the comment above it already admits this. `SetSize(position)` follows.

In `Add` and `Insert`, each method sets `button.owner`, puts the button in `_buttons`, and then repeats the same three item lines. Those lines construct a `fenlerenViewItem(button, 0)` and copy `BackColor` and `ForeColor` from `templates[0]`. Only the last step differs: `items.Add` in one, `items.Insert(position, ...)` in the other.

For the resize handler, I collapse the switch into one `SetSize` call on that rectangle. I keep the field `_position` and the constructor parameter. Callers pass a position, and a future layout may still read it. The comment then says that every position currently gives the full-width bottom strip.

The obvious shortcut for the other spot is to have `Add` call `Insert(_buttons.Count, button)`. I reject it. `Items` hands out `_buttons` directly, so the two lists can fall out of step, and the comments warn about exactly that. If they do, `items.Insert(_buttons.Count, ...)` could land in a different slot or throw, while today `Add` always appends to `items`. Instead, a private helper builds and colours the item and returns it. `Add` keeps `items.Add` and `Insert` keeps `items.Insert(position, ...)`, so each list operation stays as it is.

Order matters here. `button.owner` is still set first, then `_buttons` changes, then the item is built. An out-of-range `position` therefore still throws from `_buttons.Insert` before any item exists, as it does now. The colours are still read from `templates[0]` at the moment of the call, so a template colour change after insertion still does not reach existing items.

For an example, take a 240x320 parent and a MenuHeight of 23. Today the height is 26 and either branch gives Rectangle(0, 294, 240, 26). After the change, the single call gives Rectangle(0, 294, 240, 26) whatever `_position` holds.

For buttons, take a Silver template and an empty toolbar. Calling `Add(a)` and then `Insert(0, b)` today leaves `_buttons` as [b, a] and `items` mirroring [b, a], with owner set and Silver background. The refactored methods give the same lists and colours.

A test should pin down four things. The strip rectangle after a parent resize, for both the `Bottom` value and any other value. The index alignment and colours of items after mixed `Add` and `Insert` calls. That `owner` points at the toolbar. And that an invalid `Insert` position still throws `ArgumentOutOfRangeException` without adding an item.

@@ -176,19 +176,9 @@
             // Rectangle(0, 294, 240, 26).
             int height = SystemInformationEx.MenuHeight + 3;
 
-            Rectangle position;
-            // Both branches lay the strip across the parent's full width at its bottom edge.
-            switch (this._position)
-	        {
-                case fenlerenViewToolbarPosition.Bottom:
-                    position = new Rectangle(0, this._parent.Height - height, this._parent.Width, height);
-                    break;
-                default:
-                    position = new Rectangle(0, this._parent.Height - height, this._parent.Width, height);
-                    break;
-	        }
-
-            SetSize(position);
+            // Every position currently lays the strip across the parent's full width at its bottom
+            // edge.
+            SetSize(new Rectangle(0, this._parent.Height - height, this._parent.Width, height));
         }
 
         public List<fenlerenViewToolbarButton> Items
@@ -214,27 +204,31 @@
             // items must stay index-aligned, so add through Add/Insert, not through Items.
             button.owner = this;
             _buttons.Add(button);
-
+            items.Add(CreateItem(button));
+        }
+
+        /// <summary>
+        /// position must be valid for both lists at once, from 0 to Count, so that _buttons and
+        /// items stay aligned. The item colors are copied from the template at the moment of
+        /// insertion.
+        /// </summary>
+        public void Insert(int position, fenlerenViewToolbarButton button)
+        {
+            button.owner = this;
+            _buttons.Insert(position, button);
+            items.Insert(position, CreateItem(button));
+        }
+
+        /// <summary>
+        /// Builds the item that mirrors button, with the colors copied from templates[0] at the
+        /// moment of the call.
+        /// </summary>
+        private fenlerenViewItem CreateItem(fenlerenViewToolbarButton button)
+        {
             fenlerenViewItem item = new fenlerenViewItem(button, 0);
             item.BackColor = templates[0].BackColor;
             item.ForeColor = templates[0].ForeColor;
-            items.Add(item);
-        }
-
-        /// <summary>
-        /// position must be valid for both lists at once, from 0 to Count, so that _buttons and
-        /// items stay aligned. The item colors are copied from the template at the moment of
-        /// insertion.
-        /// </summary>
-        public void Insert(int position, fenlerenViewToolbarButton button)
-        {
-            button.owner = this;
-            _buttons.Insert(position, button);
-
-            fenlerenViewItem item = new fenlerenViewItem(button, 0);
-            item.BackColor = templates[0].BackColor;
-            item.ForeColor = templates[0].ForeColor;
-            items.Insert(position, item);
+            return item;
         }
     }
 }
